The setup sample for the settings provider tells people to configure the folder as `~/Config`, but that value does not work. Only the built-in default folder is mapped to the application root; the same text in `AuthServerConfigFilePath` is taken literally and points at a folder named `~`. The default itself fails in a process that has no web host.

A folder starting with `~/` should mean the application root, whether it is configured or the default. Without a web host, the root should be the application's base directory. Every other configured path must keep working exactly as it does now, and the setup notes should explain these forms.

The setup sample sets `AuthServerConfigFilePath` to `~/Config`, so that is the value most people will copy. `Init` treats it differently from the default, though. When the setting is null or empty, it calls `HostingEnvironment.MapPath("~/Config")` and gets a physical folder. When the setting has any text, that text goes into `_configFilePath` untouched. The very string that works as a default therefore stops working once someone writes it down in configuration.

Take a site whose physical root is `C:\Sites\Auth`, with the folder set to `~/Config` and the file name left at its default. Today `Path.Combine` yields `~/Config\authServerConfig.json`. Windows gives the tilde no special meaning, so this is a relative path into a folder literally called `~` under whatever the current directory happens to be. After the change the folder maps to `C:\Sites\Auth\Config`, and the combined path is `C:\Sites\Auth\Config\authServerConfig.json`. That is also what leaving the setting out gives on that site, both now and afterwards.

The second half of the problem is the default when there is no web host. `MapPath` has no application to map against there and returns null, and `Path.Combine` then throws an `ArgumentNullException` that says nothing about a missing setting. This matters because the test fixture constructs the provider directly with `new FileSettingsProvider()`, most likely in a plain test process. If I only sent the configured value through `MapPath`, `~/Config` would hit the same null there, so the two cases belong together.

I want a single rule for both sources of the folder. The default becomes a constant holding `~/Config`, `Init` picks either the configured text or that constant, and one helper, `ResolveFolder`, turns the choice into a physical folder. The alternative is to keep the conditional and add a second `MapPath` call on the configured side, but that leaves two branches that can drift apart again, which is how the sample and the behaviour came to disagree. Changing the sample to an absolute path would make the notes honest, but it would give up a form that suits web configuration well, since it does not depend on where the site is installed.

The helper acts only on text that begins with `~/`, compared ordinally. Mapping every configured value would be wrong, because `MapPath` expects a virtual path and would reject or misread something like `D:\Settings`. With that value the present code gives `D:\Settings\authServerConfig.json`, and the new code gives the same, because the helper returns the text as it stands. Relative folders, network shares and a name such as `~backup` are passed through in the same way. The one value whose meaning changes is a path that really relied on a directory named `~`, which contradicts the sample and which I consider very unlikely.

For a process without a host I use `AppDomain.CurrentDomain.BaseDirectory`, not the current directory. The base directory is fixed for the application domain and is where a test or console program normally has its content copied, while the current directory depends on how the process was started. With a base directory of `C:\Tests\bin\`, `~/Config` resolves to `C:\Tests\bin\Config`. I ask `HostingEnvironment.IsHosted` explicitly and do not test the mapped result for null, so the reason for the fallback is readable in the code, and a hosted site never slips quietly to another folder.

The comment above the assignment says that only the default folder is mapped, which stops being true, so it has to be rewritten along with the code. The notes above the sample also need a short description of the two kinds of folder and of what counts as the application root, since nobody would guess the base directory rule from the sample alone.

Tests should pin down three cases outside a host: a configured `~/Config` found under the base directory, a missing setting that leads to the same file, and an absolute folder used unchanged. The loaded configuration is probably shared between instances, so each case likely has to clear it first; I still have to check that. The hosted mapping is harder to cover in a unit test and is better confirmed once in a running site.

@@ -4,6 +4,12 @@
  *
    Initialization
    --------------
+   AuthServerConfigFilePath names the folder that holds the file:
+     ~/Config       a folder below the application root; also the default
+     D:\Settings    any other path is used as it stands
+   The application root is the root of the web application when there is a web host,
+   otherwise the base directory of the application domain.
+
    <appSettings>
          <add key="AuthServerConfigFileName" value="authServerConfig.json" />
          <add key="AuthServerConfigFilePath" value="~/Config" />
@@ -77,6 +83,14 @@
         /// Used when the AuthServerConfigFileName app setting is missing or empty.
         /// </summary>
         private const string _defaultFileName = "authServerConfig.json";
+        /// <summary>
+        /// Used when the AuthServerConfigFilePath app setting is missing or empty.
+        /// </summary>
+        private const string _defaultFilePath = "~/Config";
+        /// <summary>
+        /// Marks a folder that is given relative to the application root.
+        /// </summary>
+        private const string _appRootPrefix = "~/";
         #endregion
 
         #region Private Fields
@@ -114,9 +128,9 @@
 
             // An empty setting counts as missing, the same as null.
             _configFileName = string.IsNullOrEmpty(authServerConfigFileName) ? _defaultFileName : authServerConfigFileName;
-            // Only the default folder is mapped from the virtual ~/Config to a physical path; a
-            // configured path is passed to Path.Combine unchanged.
-            _configFilePath = string.IsNullOrEmpty(authServerConfigFilePath) ? HostingEnvironment.MapPath("~/Config") : authServerConfigFilePath;
+            // A folder starting with ~/, configured or default, is mapped to a physical path; any
+            // other configured path is passed to Path.Combine unchanged.
+            _configFilePath = ResolveFolder(string.IsNullOrEmpty(authServerConfigFilePath) ? _defaultFilePath : authServerConfigFilePath);
 
             //Appended physical name with the file name
             string filePath = Path.Combine(_configFilePath, _configFileName);
@@ -140,6 +154,23 @@
                 if (streamReader != null)
                     streamReader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Turns a folder starting with ~/ into a physical path below the application root and
+        /// returns any other folder as it stands.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            if (!folder.StartsWith(_appRootPrefix, StringComparison.Ordinal))
+                return folder;
+
+            if (HostingEnvironment.IsHosted)
+                return HostingEnvironment.MapPath(folder);
+
+            // Without a web host there is no virtual root to map from, for example in a test run
+            // or a console program, so the base directory stands in for it.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder.Substring(_appRootPrefix.Length));
         }
         #endregion
 
